Owned cards can go missing or step backwards while the owned card list is being fetched at login. A card delivered by an order message, or a reward claimed, between the request and its reply is wiped when the reply replaces everything held, so a new purchase vanishes and a claimed card looks claimable again until the next load. A late reply to an earlier login can likewise overwrite the current login's cards. Deliveries and claims made during a load should survive it, and replies to superseded loads should leave the owned cards alone.

The owned cards live in the userCards dictionary, and two kinds of writer touch it. One is the HTTP reply in UpdateUserCardData, which clears the dictionary and fills it from the returned list. The others are incremental: the two order message handlers, which add delivered cards through AddUserCard, and UseCardSuccess, which stamps last_get on cards that have just been claimed. Nothing coordinates them, and the wholesale writer always wins when it comes last.

That is the cause of the problem. The list describes the server at the moment it was built, but it is applied some time later. Anything that happens in between is newer than the list, yet the Clear call throws it away. The window opens when LoadData starts the coroutine, which waits a frame before it sends the request, and lasts until the reply is handled. On a slow connection that is easily long enough for an order message to arrive.

Take a delivery first. Suppose userCards holds id 5, the request goes out, and an order message then brings id 9. The handler adds it, so the dictionary holds 5 and 9, and the newbie week dialog may even open for it. If the list was built before the order, the reply contains only 5, and under the present lines the dictionary ends up with 5 alone. With the new lines, id 9 is put back after the list, and the result is 5 and 9.

A claim fails in the same way. Say card 5 has last_get "2024-03-01 09:00:00" and is claimed at "2024-03-02 10:15:00" while a load is running. UseCardSuccess writes the new stamp on the held object, and then a reply built before the claim replaces that object with one still carrying the March 1 value. IsTodayGet presumably compares last_get with the current day, so the card looks claimable again. After the change the March 2 stamp is restored on the fresh object.

The third case is two loads overlapping, for instance when a second login happens while the first reply is still on its way. Both replies are applied today in whatever order they arrive, so the older one can land last and leave a previous login's cards in place. A number raised by each LoadData and handed to the coroutine settles this: a reply whose number is no longer the current one changes nothing in userCards.

The simplest alternative is to stop clearing and just merge the list into what is held. That keeps deliveries, but it also keeps cards the server no longer reports and cards from an earlier login, so it trades one wrong state for another. It does nothing for claims either, since the list's copy would still replace the stamped object. The list has to remain the base, with only the changes made during the load laid over it.

Asking for the list again whenever an order arrives during a load is another option. It costs extra traffic, fires the loading events more often, and still leaves a window in which the second request can race the next order. Remembering the changes locally needs no extra request and closes the window completely, because the messages already contain the whole card.

So I keep two small dictionaries that are only written while a load is outstanding. deliveredCards holds the cards from order messages by id, and claimStamps holds the last_get strings written by UseCardSuccess. When the current reply arrives with a list, the list goes in first, then the delivered cards, then the stamps. Delivered cards overwrite a list entry with the same id, because the order was received after the load began and is at least as recent in the ordinary case.

The order between a claim and a delivery of the same card matters too. Without a load, a later delivery replaces the whole card, including its stamp. To reach the same result with a load running, a delivery drops any stamp remembered for that id. A claim made after the delivery stamps the object that deliveredCards also refers to and records the stamp again, so both sequences finish as they would if no load were in progress.

The stamp is stored as a string and not recomputed when the reply comes. Calling UseCardSuccess again would be shorter, but a claim at 23:59:59 followed by a reply at 00:00:01 would then be dated to the new day and cost the player that day's reward. I also leave a card alone when IsTodayGet is already true on the fresh copy, since in that case the list already knows about the claim and the server's own value is the better one. Ids that the refilled set does not hold are skipped.

Failure needs care as well. With a non-zero errcode or a null list, userCards is not cleared, so deliveries and claims are still in place and there is nothing to restore; the bookkeeping is simply reset. If a reply never arrives at all, the two dictionaries stay open until the next LoadData empties them, which is harmless because their contents are only applied after a refill. Emptying them at that point is also right: a new request is sent after those changes, and after an account switch they must not be carried over.

One consequence of ignoring superseded replies deserves to be stated. If the same user logs in twice quickly and the second request fails, the first reply is no longer used as a fallback, and whatever was held before stays. I accept that, because the manager has no way here to tell whether the earlier reply belongs to the same account. loadEnd still runs for every reply, superseded or not, so anything that counts starts and ends sees the same numbers as before.

Both order handlers contain the same merge loop and the same check for a claimable newbie week card, and both now have to remember deliveries. I move that into one private method so the rule exists once; the result check stays in each handler, as does the logging in OnDistributeOrder. AddUserCard itself stays a plain upsert, since the refill goes through it and it is also called directly from outside. The parameter is an IEnumerable of UserCardData, which fits an array or a list; the declared type of the message field still has to be checked against that.

Tests should drive the reply by hand. One delivers id 9 between the request and a list containing only 5 and expects both; another claims card 5 in that window and expects the new last_get to remain. A delivery after a claim on the same id should end with the delivered copy. With two loads outstanding, the older reply should leave userCards untouched and still call loadEnd. Finally, a card held before the load and missing from the list should still disappear, so that the refill remains a replacement.

@@ -31,6 +31,15 @@
 
     private Dictionary<int, CardData> cards = new Dictionary<int, CardData>();
     private Dictionary<long, UserCardData> userCards = new Dictionary<long, UserCardData>();
+
+    // Raised by each LoadData, so the reply to an earlier owned card request can be recognised.
+    private int userCardsVersion = 0;
+    // True from LoadData until the reply to its owned card request has been handled.
+    private bool userCardsLoading = false;
+    // Cards delivered by order messages during a load, keyed like userCards.
+    private Dictionary<long, UserCardData> deliveredCards = new Dictionary<long, UserCardData>();
+    // last_get values written by claims during a load, keyed by owned card id.
+    private Dictionary<long, string> claimStamps = new Dictionary<long, string>();
 
     /// <summary>
     /// Newbie week cards sort ahead of everything else; other cards sort by cardid ascending, with
@@ -276,18 +285,9 @@
     {
         Debug.Log("OnDistributeOrder："+ result.result );
         Debug.Log("OnDistributeOrder："+ LitJson.JsonMapper.ToJson(result) );
-        // Merges the delivered cards, then opens the newbie week dialog if one can be claimed now.
         if (result.result == 0 && result.card != null)
         {
-            foreach (UserCardData data in result.card)
-            {
-                AddUserCard(data);
-            }
-            
-            if (CardManager.getInstance().TodayGetNewbieWeekCard != null)
-            {
-                NewbieWeekCardDialog.Show();
-            }
+            MergeOrderCards(result.card);
         }
     }
 	//开发测试
@@ -296,14 +296,29 @@
         // Same merge and dialog as OnDistributeOrder, without the logging.
         if (result.result == 0 && result.card != null)
         {
-            foreach (UserCardData data in result.card)
-            {
-                AddUserCard(data);
-            }
-            if (CardManager.getInstance().TodayGetNewbieWeekCard != null)
-            {
-                NewbieWeekCardDialog.Show();
-            }
+            MergeOrderCards(result.card);
+        }
+    }
+    /// <summary>
+    /// Merges the delivered cards, then opens the newbie week dialog if one can be claimed now.
+    /// Cards that arrive during a load are also remembered, so the reply cannot wipe them.
+    /// </summary>
+    private void MergeOrderCards(IEnumerable<UserCardData> orderCards)
+    {
+        foreach (UserCardData data in orderCards)
+        {
+            AddUserCard(data);
+            if (userCardsLoading)
+            {
+                deliveredCards[data.id] = data;
+                // The delivered copy replaces the whole card, including an earlier claim stamp.
+                claimStamps.Remove(data.id);
+            }
+        }
+
+        if (CardManager.getInstance().TodayGetNewbieWeekCard != null)
+        {
+            NewbieWeekCardDialog.Show();
         }
     }
 
@@ -343,6 +358,8 @@
             if (info != null)
             {
                 info.last_get = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // The list being loaded may be older than this claim.
+                if (userCardsLoading) claimStamps[id] = info.last_get;
             }
         }
     }
@@ -356,7 +373,12 @@
         // Each of the two coroutines calls loadStart and loadEnd once, so each handler fires twice
         // per load. The handlers are kept after firing rather than dropped.
         StartCoroutine(UpdateCardData());
-        StartCoroutine(UpdateUserCardData());
+        // Changes remembered for an earlier load are not carried into this one.
+        userCardsVersion++;
+        userCardsLoading = true;
+        deliveredCards.Clear();
+        claimStamps.Clear();
+        StartCoroutine(UpdateUserCardData(userCardsVersion));
     }
 
     private IEnumerator UpdateCardData()
@@ -389,7 +411,7 @@
             loadEnd();//结束 load cards 事件
         });
     }
-    private IEnumerator UpdateUserCardData()
+    private IEnumerator UpdateUserCardData(int version)
     {
         loadStart();
         yield return null;
@@ -399,10 +421,12 @@
 
         SingletonBehaviour<HttpRequest>.getInstance().Request<HttpMessage.UserCardListResult>(req, result =>
         {
-            if (result.errcode == 0)
+            // A reply to a superseded load may belong to another login, so it is not applied.
+            if (version == userCardsVersion && result.errcode == 0)
             {
                 if (result.result != null)
                 {
+                    // Changes made since the load began are put back by ReplayLoadChanges.
                     userCards.Clear();
                     foreach (UserCardData data in result.result)
                     {
@@ -415,11 +439,39 @@
 						
                         AddUserCard(data);
                     }
+                    ReplayLoadChanges();
                 }
+            }
+
+            if (version == userCardsVersion)
+            {
+                userCardsLoading = false;
+                deliveredCards.Clear();
+                claimStamps.Clear();
             }
 
             loadEnd();//结束 load userCards 事件
         });
+    }
+    /// <summary>
+    /// Lays the deliveries and claims made during the load over the freshly filled userCards.
+    /// </summary>
+    private void ReplayLoadChanges()
+    {
+        foreach (KeyValuePair<long, UserCardData> pair in deliveredCards)
+        {
+            AddUserCard(pair.Value);
+        }
+
+        foreach (KeyValuePair<long, string> pair in claimStamps)
+        {
+            UserCardData info = this[pair.Key];
+            // A card already marked as claimed today keeps the value it came with.
+            if (info != null && info.IsTodayGet == false)
+            {
+                info.last_get = pair.Value;
+            }
+        }
     }
 	
 	/// <summary>
